The wrappers for contour sets only draw one layer per call: region connections, raw contours and simplified contours each have their own method. A viewer that lets the user toggle these layers on and off has to repeat the same three-way branching everywhere it renders a contour set, and has to pass the same alpha to each call by hand. I would like one call that takes a contour set and a combinable selection of layers, with or without an alpha, and draws the chosen layers in a fixed order. The existing per-layer methods should keep working exactly as they do today.

Today the contour-related wrappers come in pairs. `DrawRegionConnections`, `DrawRawContours` and `DrawContours` each take a `DebugDraw` and a `ContourSet`, and each has an overload with an explicit alpha and one that passes 1.0f. Every one of them is a single pass-through to the matching `Module1.duDebugDraw...` routine. Nothing in the class can draw more than one layer of a contour set at once, even though the three layers come from the same object and are usually viewed together.

The need comes from how these are used. A debug view typically has checkboxes for "connections", "raw" and "simplified". To respect them, every caller writes three `if` statements and three calls, passing the same `dd`, `cset` and alpha each time. That selection logic belongs with the drawing code, so one call with a set of layers is the natural shape.

I express the selection as a bit-flag enum, because the layers are independent and any combination makes sense, including none. The file already has `DrawNavMeshFlags`, whose documentation says its values are bit flags that may be combined, so a flags enum fits how this namespace already describes options. Unlike `DrawNavMeshFlags`, the new enum is never handed to native code, so I mark it with `[Flags]`. That makes `ToString` print combinations readably and signals intent. This needs `using System;`, which I add at the top. None of the identifiers the file already uses clash with types in `System`. I give the members plain PascalCase names rather than the `DU_` prefix style, because that prefix mirrors native constants and these values exist only on the managed side.

I considered three booleans instead of flags. That gets awkward once more layers are added, and callers holding UI state as a combined value would have to unpack it. I also considered an enum of single modes, but the layers are meant to overlap, so one-of-N does not fit. Using flags, with one alpha shared by all layers, keeps the call short.

The new `DrawContourSet(DebugDraw dd, ContourSet cset, DrawContourFlags flags, float alpha)` checks each bit and calls the same native routines the existing methods call, with the same casts. The order is fixed: region connections first, then raw contours, then simplified contours. The simplified outlines are the final result, so they are drawn last and sit on top. The second overload, without alpha, delegates with 1.0f, matching the existing no-alpha overloads. The existing methods remain untouched, so every current call to `DrawRegionConnections`, `DrawRawContours` and `DrawContours` behaves exactly as before.

For edge cases: `None` makes no native calls at all, so the `IDebugDraw` sees no Begin or End. Bits outside the three defined values are simply ignored, because each test masks a single bit. Alpha is passed through unchanged, just as the per-layer methods pass it today. The class summary about wrappers needing to stay alive for the call still holds, because the new method reads `GetPointer()` within a single call, exactly as the others do.

Two examples. Take `DrawContourFlags.RawContours | DrawContourFlags.Contours` with alpha 0.5f. Today this takes two caller calls, `DrawRawContours(dd, cset, 0.5f)` then `DrawContours(dd, cset, 0.5f)`. With the new method, one call makes the native raw-contour call and then the contour call, both at 0.5. Now take all three flags with no alpha. Today that is three calls. The new call issues connections, raw, then contours, each at 1.0f.

A test should use a counting `IDebugDraw` such as `DrawCounter`, wrapped the way the existing tests wrap it. It would draw the same contour set once with each single-layer method and once with `DrawContourSet` and all flags. The recorded primitive list and the End count should equal the concatenation of the three individual runs, in the fixed order. A second case should check that `None` records no Begin and no End. A third should check that a single flag reproduces the corresponding individual method exactly.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using Lorreria.Tools.Math;
 using Lorreria.RecastManaged.Detour;
@@ -45,6 +46,19 @@
     }
 
     /// <summary>
+    /// Selects which layers of a contour set are drawn by RecastDebugDraw.DrawContourSet. The values
+    /// are bit flags and may be combined; they are only used on the managed side.
+    /// </summary>
+    [Flags]
+    public enum DrawContourFlags
+    {
+        None = 0x00,
+        RegionConnections = 0x01,
+        RawContours = 0x02,
+        Contours = 0x04
+    }
+
+    /// <summary>
     /// Each method hands the native objects behind the wrappers to the native debug-draw routine,
     /// so the wrappers must stay alive for the duration of the call.
     /// </summary>
@@ -167,6 +181,39 @@
         }
 
         /// <summary>
+        /// Draws the selected layers of a contour set in a single call, in the order region
+        /// connections, raw contours, contours. Nothing is drawn when no layer is selected.
+        /// </summary>
+        /// <param name="dd">The dd.</param>
+        /// <param name="cset">The <c>ContourSet</c>.</param>
+        /// <param name="flags">The layers to draw.</param>
+        /// <param name="alpha">The alpha (0-1), applied to every layer drawn.</param>
+        public static void DrawContourSet(DebugDraw dd, ContourSet cset, DrawContourFlags flags, float alpha)
+        {
+            unsafe
+            {
+                if ((flags & DrawContourFlags.RegionConnections) != 0)
+                    Module1.duDebugDrawRegionConnections((duDebugDraw*)dd.GetPointer(), cset.GetPointer(), alpha);
+                if ((flags & DrawContourFlags.RawContours) != 0)
+                    Module1.duDebugDrawRawContours((duDebugDraw*)dd.GetPointer(), cset.GetPointer(), alpha);
+                if ((flags & DrawContourFlags.Contours) != 0)
+                    Module1.duDebugDrawContours((duDebugDraw*)dd.GetPointer(), cset.GetPointer(), alpha);
+            }
+        }
+
+        /// <summary>
+        /// Draws the selected layers of a contour set in a single call.
+        /// </summary>
+        /// <param name="dd">The dd.</param>
+        /// <param name="cset">The <c>ContourSet</c>.</param>
+        /// <param name="flags">The layers to draw.</param>
+        public static void DrawContourSet(DebugDraw dd, ContourSet cset, DrawContourFlags flags)
+        {
+            // This overload draws fully opaque, the same as passing an alpha of 1.
+            DrawContourSet(dd, cset, flags, 1.0f);
+        }
+
+        /// <summary>
         /// Draws the polygon mesh.
         /// </summary>
         /// <param name="dd">The dd.</param>
